Image records only work in narrow cases. A JWW drawing can link an image file by path instead of embedding it, but any image text that does not start with %temp% turns into a hatch shape, even when the file exists. For JWC, a relative image path is resolved against the process working directory rather than the drawing, and a drawing moved from another machine loses images that sit right beside it. Linked images should load for both formats. The converter should optionally accept the drawing's folder for resolving such paths, and gzipped linked files should be read like embedded ones.

Today the converter has two image paths that share almost nothing. For a JWW text record starting with "^@BM", `CreateImageShape(JwwMoji)` strips the marker, takes the first comma field and turns backslashes into forward slashes. It then does something useful only when that path starts with "%temp%". In that case it looks the name up in `mImages` and gunzips the buffer if the stored name ends in ".gz". Every other path falls through to `return null`, and `Convert` turns the record into a `JwwHatchShape`. A JWW image linked by an ordinary file path is therefore never loaded, even though the JWC branch already knows how to read an image file from disk.

The JWC side, `CreateImageShape(JwcMoji)`, calls `File.Exists(path)` on the raw path and reads it through a `FileStream` into a `MemoryStream`. A relative path like "img/b.bmp" is resolved against the process working directory, which has nothing to do with where the drawing lives. An absolute path recorded on another machine simply fails. The converter has no notion of the drawing's location at all, because the constructor only takes the embedded images.

The JWW method also bails out at the top with `if (mImages == null) return null;`. The viewer builds some converters with `new JwwToShapeConverter(null)`, and for those every JWW image record becomes a hatch, linked or not. The early return only makes sense for the embedded lookup. It belongs inside the %temp% branch, where `Array.Find` actually needs the array.

I want one linked-image loader that both formats use. For JWW, the non-%temp% case gets an `else` that hands the path to it. For JWC, the method body shrinks to the same call. The loader receives a `System.Func<JwShape.JwwImageShape>` factory, so each caller builds its shape with the right constructor overload. I could have given the loader two overloads mirroring the two `CreateImageShape` methods. That would duplicate the file handling the refactor is meant to share, and a lambda capturing `js` is cheap.

The drawing's folder comes in through an optional second constructor parameter, `string? baseDirectory = null`, stored in a new field. Existing calls such as `new JwwToShapeConverter(r.Images)` and `new JwwToShapeConverter(null)` still compile and keep a null base. An empty string is normalised to null so that `Path.Combine` never quietly resolves against the working directory under a different guise. Passing the real folder is up to the viewer. It probably knows the opened file's path and can pass its directory later. Until then, the part of the change that depends on the base has no effect.

Path resolution produces an ordered list of candidates. If there is no base directory, or `Path.IsPathRooted` says the path is absolute, the first candidate is the path as written. Otherwise it is the path combined with the base. If a base exists, a second candidate is the bare file name from `Path.GetFileName` inside the base folder. That covers drawings copied to another machine together with their images. Duplicates are skipped with a `Contains` check on the `List<string>`, which needs `System.Collections.Generic`. The loader walks the candidates. It skips those that `File.Exists` rejects, and it moves to the next one when reading or `Setup` fails. An exception still never escapes: the catch stays, and its comment now says it only rules out that candidate.

Gzip support for linked files mirrors the embedded branch. If the candidate ends in ".gz", compared case-insensitively because these are file-system names, the `FileStream` is wrapped in a `GZipStream` and decompressed into the `MemoryStream`. Otherwise the file is copied straight in. I leave the embedded branch alone, including its case-sensitive `EndsWith(".gz")` and its uncompressed path that hands `new MemoryStream(image.Buffer)` to `Setup` directly. That behaviour is what embedded images get today, and folding it into the file loader would change which stream position `Setup` sees.

The current JWC copy uses `src.CopyTo(dst, (int)src.Length)`, and the comment beside it explains that an empty file makes CopyTo throw. That buffer size makes no sense once a gzip stream sits in between, because the compressed length says nothing useful. The loader therefore uses plain `CopyTo(dst)`. For an empty file the result should still be null. `Setup` then gets an empty stream and probably returns false or throws into the catch, and either way the record becomes a hatch as before. The old comment about the buffer size goes away with the code it described.

Here is a worked example. A JWW record "^@BMC:\img\a.bmp,0,0,100,50" gives path "C:/img/a.bmp". Today that does not start with %temp%, so the method returns null and the record is drawn as a hatch. With the new lines, the else branch tries "C:/img/a.bmp". If that file is missing and the base is "D:/dwg", it also tries "D:/dwg/a.bmp" and loads the image from there. A "^@BM%temp%x.bmp,..." record behaves exactly as now: it is matched against the embedded names, or it returns null when `mImages` is null or nothing matches. It never reaches the file system, because the %temp% check comes first.

A second example, for JWC: "^@BMimg\b.bmp,..." gives "img/b.bmp". Currently `File.Exists("img/b.bmp")` depends on the working directory. With no base the single candidate is still "img/b.bmp", so nothing changes. With base "D:/dwg" the candidates become "D:/dwg/img/b.bmp" and then "D:/dwg/b.bmp". A JWC text starting with %temp% stays a relative name that does not exist, so it still ends in a hatch.

The header comment at the top of the file describes the old split: JWW only from embedded images, JWC only from the file path. It has to be rewritten to say that non-%temp% JWW names and all JWC names are linked files, that relative paths use the optional base, and that .gz is honoured for both. The constructor's comment about a null `images` argument is also now too broad, since null only disables the embedded lookup. Both get mended, and the constructor gains param docs.

One behavioural shift is intended and callers will notice it. JWW drawings with linked images, opened through a converter without embedded images or with them, can now show images where they used to show hatches. Nothing else in `Convert` changes. The type tests, their order and the hatch fallback stay as they are, and the `Convert` methods still take the same arguments.

Tests should fix several things. A JWW record with an absolute path to an existing bitmap yields a `JwwImageShape` even with `images` null. A %temp% record with `images` null still yields a hatch. A relative JWC path resolves against the base directory and not the working directory. A missing absolute path is found by file name inside the base. A gzipped linked file decodes. An empty or corrupt file produces a hatch rather than an exception. When the first candidate exists but is corrupt, the second candidate should be tried.

The remaining edge cases look harmless. A path with trailing separators gives an empty file name, and the guard on `string.IsNullOrEmpty(name)` keeps it out of the candidate list. `Path.IsPathRooted` treats forward-slash drive paths as rooted on Windows, and the backslash replacement has already happened, so the check sees the same string the loader opens.

@@ -1,10 +1,13 @@
 /*
  * Turns parsed Jw drawing records into viewer shapes by testing each record's type. A text record
- * that starts with the image marker is tried as an image first. For JWW the image comes from the
- * embedded images given to the constructor, and is gunzipped when its name ends in .gz. For JWC it
- * is read from the file path in the text. If no image can be built, the record becomes a hatch
- * shape instead of text.
+ * that starts with the image marker is tried as an image first. For JWW a %temp% name is looked up
+ * in the embedded images given to the constructor; any other JWW name, and every JWC name, is read
+ * from the file system as a linked image. Relative linked paths are resolved against the optional
+ * base directory, and a linked file that is missing is also looked for by its bare name in that
+ * directory. Images whose name ends in .gz are gunzipped. If no image can be built, the record
+ * becomes a hatch shape instead of text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -21,6 +24,7 @@
 		//  フィールド
 		//=====================================================================
 		private JwFile.JwwImage[]? mImages;
+		private string? mBaseDirectory;
 
 		//=====================================================================
 		//  メソッド
@@ -28,11 +32,14 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public JwwToShapeConverter(JwFile.JwwImage[]? images)
-		{
-			// May be null; then every JWW image lookup fails and image records fall back to hatch
-			// shapes.
+		/// <param name="images">Images embedded in a JWW file, or null.</param>
+		/// <param name="baseDirectory">Folder of the drawing, used to resolve linked image paths, or null.</param>
+		public JwwToShapeConverter(JwFile.JwwImage[]? images, string? baseDirectory = null)
+		{
+			// May be null; then every embedded (%temp%) image lookup fails and those records fall
+			// back to hatch shapes. Linked image files are still read from the file system.
 			this.mImages = images;
+			this.mBaseDirectory = string.IsNullOrEmpty(baseDirectory) ? null : baseDirectory;
 		}
 
 		/// <summary>
@@ -92,17 +99,78 @@
                 return null;
         }
 
+		// Candidate file paths for a linked image, in the order they are tried.
+		private List<string> ImagePathCandidates(string path)
+		{
+			var list = new List<string>();
+			if (mBaseDirectory == null || Path.IsPathRooted(path))
+				list.Add(path);
+			else
+				list.Add(Path.Combine(mBaseDirectory, path));
+
+			// A drawing moved from another machine keeps paths that no longer exist; the image is
+			// then looked for beside the drawing under its bare file name.
+			if (mBaseDirectory != null)
+			{
+				var name = Path.GetFileName(path);
+				if (!string.IsNullOrEmpty(name))
+				{
+					var local = Path.Combine(mBaseDirectory, name);
+					if (!list.Contains(local))
+						list.Add(local);
+				}
+			}
+			return list;
+		}
+
+		// Reads a linked image file, trying each candidate path until one sets up.
+		private JwShape.JwwImageShape? LoadLinkedImage(string path, System.Func<JwShape.JwwImageShape> create)
+		{
+			foreach (var candidate in ImagePathCandidates(path))
+			{
+				if (!File.Exists(candidate))
+					continue;
+				try
+				{
+					using (var src = new FileStream(candidate, FileMode.Open, FileAccess.Read))
+					{
+						using (var dst = new MemoryStream())
+						{
+							if (candidate.EndsWith(".gz", System.StringComparison.OrdinalIgnoreCase))
+							{
+								using (var gz = new GZipStream(src, CompressionMode.Decompress))
+									gz.CopyTo(dst);
+							}
+							else
+							{
+								src.CopyTo(dst);
+							}
+							var jis = create();
+							if (jis.Setup(dst))
+								return jis;
+						}
+					}
+				}
+				catch (System.Exception)
+				{
+					// An unreadable or broken file only rules out this candidate.
+					;
+				}
+			}
+			return null;
+		}
+
 		// 画像信号JwwMOJI
 		private JwShape.JwwImageShape? CreateImageShape(JwFile.JwwMoji js)
 		{
-			if (mImages == null)
-				return null;
 			// Drops the four-character marker and keeps the first comma-separated field as the
 			// path, with backslashes turned into forward slashes.
 			var items = js.Text.Substring(4).Split(',');
 			var path	= items[0].Replace("\\", "/");
 
 			if( path.StartsWith("%temp%", System.StringComparison.OrdinalIgnoreCase) ){
+				if (mImages == null)
+					return null;
 				var name = path.Substring(6);
 				// Matches embedded images by name with a trailing .gz ignored, so an entry named
 				// x.bmp.gz matches the name x.bmp. Only the first match is used.
@@ -129,6 +197,9 @@
 						;
 					}
 				}
+			}else{
+				// Any other name is an image file linked from the drawing rather than embedded.
+				return LoadLinkedImage(path, () => new JwShape.JwwImageShape(js));
 			}
 			return null;
 		}
@@ -138,31 +209,8 @@
             var items = js.Text.Substring(4).Split(',');
             var path = items[0].Replace("\\", "/");
 
-            // The path is used as it stands on the local file system; a missing file goes straight
-            // to null.
-            if (File.Exists(path))
-            {
-                try
-                {
-                    using (var src = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        using (var dst = new MemoryStream())
-                        {
-                            // The buffer size is the file length. An empty file gives a size of
-                            // zero, which CopyTo rejects, and the catch then yields null.
-                            src.CopyTo(dst, (int)src.Length);
-                            var jis = new JwShape.JwwImageShape(js);
-                            if (jis.Setup(dst))
-                                return jis;
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    ;
-                }
-            }
-            return null;
+            // JWC has no embedded images: the path always names a linked image file.
+            return LoadLinkedImage(path, () => new JwShape.JwwImageShape(js));
         }
     }
 }
